A language chosen inside the app only takes hold when the app starts: a RefreshAppMessage rebuilds the shell without looking at the stored language again. The layout direction is never matched to it either, so someone who picks a right-to-left language on a left-to-right device gets a layout that ignores the choice. A refresh should bring the newly chosen language into effect, and at startup and on refresh the shell should read in that language's direction. If a refresh meets an unusable language name, the current language stays and the shell is still rebuilt. With no chosen language, nothing changes.

The stored language is consulted in one place, the App constructor. When AppLanguageChanged is true it builds a CultureInfo from AppLanguage twice and assigns one to DefaultThreadCurrentUICulture and the other to DefaultThreadCurrentCulture. The constructor runs once for an App instance, so whatever the setting says at that moment is what the instance lives with as far as this class is concerned.

The RefreshAppMessage handler is the natural moment for a changed setting to become visible, because it throws the whole UI away and builds another AppShell. Yet its body only assigns a new AppShell to MainPage. It does not read AppLanguageChanged or AppLanguage, so the new shell is created under the same default cultures as the old one. Unless the sender happens to set the cultures itself, the user sees the old language until the next start.

The second gap is direction. The chosen culture decides texts and formats, but neither place that creates a shell says anything about which way the layout runs. A shell with no direction of its own inherits one from its surroundings, which in MAUI comes down to the device. The language comes from the app setting and the direction from the phone, and these can disagree.

Take a phone in en-US where the app starts with AppLanguageChanged false. The user picks "ar", the settings now hold true and "ar", and a refresh message arrives. Under the present lines the handler builds a shell while the default UI culture is still en-US, with no direction set. Under the new lines both default cultures become "ar" first, TextInfo.IsRightToLeft is true for that culture, and the shell is created with FlowDirection.RightToLeft.

The reverse case matters just as much. On an Arabic phone with "de" stored, startup today gives German texts and leaves the direction to the device, so the German layout is mirrored. With the change the same start yields LeftToRight explicitly. That is why I set a definite direction for every chosen language and not only for the right-to-left ones.

I move the culture block into ApplyLanguage and call it from both the constructor and the refresh path. Copying the block into the handler would also work, but then two versions of the rule could drift apart, and the direction would have to be worked out twice. Likewise both shells come from CreateShell, so a refreshed shell cannot forget what the first one was given.

The direction lives in a field, _shellDirection, and not in a value returned by ApplyLanguage. The reason is the branch where no language has been chosen. On startup that branch leaves the field at MatchParent, and CreateShell then does not touch the shell's FlowDirection at all, so the shell is exactly what new AppShell() gives today. If the flag goes back to false later in the same run, the default cultures are already set and survive, and the field keeps the matching direction. Texts and layout therefore stay in step.

Order matters in the refresh. ApplyLanguage has to run before CreateShell, because AppShell probably loads its titles while it is being constructed, and those lookups use the UI culture in force at that moment. Applying the language afterwards would give a correctly mirrored shell with the old texts.

Failure needs some care, since reading the setting on refresh introduces a way to fail that the handler does not have now. CultureInfo throws CultureNotFoundException for a name such as "not a culture", and ArgumentNullException for null. If that reached the handler's outer catch, the message would be logged and the shell never replaced, whereas today the same refresh succeeds. So RefreshShell catches ArgumentException, which covers both, writes it to the console as the handler already does, and goes on to build the shell.

For that fallback to be clean, nothing may be half applied. ApplyLanguage creates the culture once, before assigning anything, so a throw leaves both default cultures and the direction as they were. At startup I keep the present outcome: the constructor calls ApplyLanguage without a catch, and a bad name still stops the start. Softening that would be a separate decision about what language a fresh process should fall back to, and the task does not ask for it.

If building the shell itself throws during a refresh, the outer catch still logs it and the old MainPage stays, as now. In that case the default cultures have already moved to the new language, so the old shell can format new values in it. I accept this: the stored setting is the user's choice, and the next successful refresh or start brings the rest into line.

I considered setting CurrentUICulture on the running thread as well. The constructor relies on the defaults alone, and a thread without an explicit culture of its own picks those up, so I follow the same route on refresh. If some other code assigns a culture directly to the UI thread, the defaults would be hidden there, but that would already defeat the startup path and is worth only a quick check. The same goes for the sender: if it sets cultures itself, they are probably the ones in AppLanguage, and setting them again is harmless.

FlowDirection sits in the Microsoft.Maui namespace, so I import that explicitly and do not depend on the project's implicit usings. Setting it on the shell is the smallest lever, since pages inside inherit from it. Pages presented modally may take their direction from the window instead, and Android honours right-to-left layouts only when the application manifest allows it, so both still have to be checked on a device.

A test should pin four things. A refresh with "ar" chosen gives both default cultures the name "ar" and a right-to-left shell. A start with "de" gives a left-to-right one. With AppLanguageChanged false the shell's FlowDirection stays at whatever AppShell has by itself. And a refresh with an unusable name keeps the previous cultures and direction while MainPage becomes a different AppShell instance. The default cultures are process-wide, so each test has to restore them when it finishes.

@@ -1,14 +1,16 @@
 /*
  * Sets up the application at startup. It resolves settings, utility, configuration and network
  * services from a static service provider. It then starts App Center crash and analytics
- * reporting, fixes the culture and theme, and shows a new AppShell, which a RefreshAppMessage
- * replaces with a fresh one. On start it clears the navigation stack, goes to the Login route and
+ * reporting, fixes the culture, layout direction and theme, and shows a new AppShell. A
+ * RefreshAppMessage applies the chosen language again and replaces the shell with a fresh one.
+ * On start it clears the navigation stack, goes to the Login route and
  * sets up Pendo with the key for the platform. Sleep and resume turn connectivity-change
  * notifications off and back on. One local database is shared across the app through a lazily
  * created static property.
  */
 using System;
 using System.IO;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls.Xaml;
 using DralaVan.Shared.Config;
 using DralaVan.Shared.Data;
@@ -37,6 +39,10 @@
     private readonly IAppConfiguration _appConfig;
     private readonly INetworkHelper _networkHelper;
 
+    // Direction of the chosen language. It stays at MatchParent, which follows the device, until
+    // a language has been chosen in the app.
+    private FlowDirection _shellDirection = FlowDirection.MatchParent;
+
     /// <summary>
     /// Created on first access at DralaVan.db3 in the local application data folder, and the same
     /// instance is returned afterwards.
@@ -66,23 +72,13 @@
         // App Center reads per-platform keys from a single semicolon-separated string.
         AppCenter.Start($"android={_appConfig.AppKey_Android};" + $"ios={_appConfig.AppKey_iOS};", typeof(Analytics), typeof(Crashes));
 
-        // The stored language name sets both UI text and formatting culture, and an unknown name
-        // makes CultureInfo throw. If the language was not changed, defaults are set only when
-        // none exist yet, so an earlier choice survives.
-        if (_appSettings.AppLanguageChanged)
-        {
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(_appSettings.AppLanguage);
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(_appSettings.AppLanguage);
-        }
-        else if (CultureInfo.DefaultThreadCurrentUICulture == null)
-        {
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture;
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
-        }
+        // Must come before the first shell is created. An unknown language name is not caught
+        // here, so it stops the start.
+        ApplyLanguage();
 
         Current.UserAppTheme = AppTheme.Light;
         
-        MainPage = new AppShell();
+        MainPage = CreateShell();
         
        
         CrossNewRelic.Current.TrackShellNavigatedEvents();
@@ -95,9 +91,9 @@
             {
                 try
                 {
-                    // Replacing MainPage rebuilds the whole UI and drops the current navigation
-                    // state, and a failure is only logged.
-                    MainPage = new AppShell();
+                    // Rebuilds the whole UI in the chosen language and drops the current
+                    // navigation state, and a failure is only logged.
+                    RefreshShell();
                 }
                 catch (System.Exception ex)
                 {
@@ -148,6 +144,69 @@
         }
     }
 
+    /// <summary>
+    /// Sets the default UI text and formatting cultures from the stored language name, and the
+    /// layout direction for the next shell. An unknown name makes CultureInfo throw before
+    /// anything has been changed.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        if (_appSettings.AppLanguageChanged)
+        {
+            var culture = new CultureInfo(_appSettings.AppLanguage);
+
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+
+            // Left-to-right is set explicitly too, because the device may run right to left.
+            _shellDirection = culture.TextInfo.IsRightToLeft
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
+        }
+        else if (CultureInfo.DefaultThreadCurrentUICulture == null)
+        {
+            // Defaults are set only when none exist yet, so an earlier choice survives.
+            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
+        }
+    }
+
+    /// <summary>
+    /// Creates a shell that is laid out in the direction of the chosen language. Without a chosen
+    /// language the shell keeps its own direction.
+    /// </summary>
+    private AppShell CreateShell()
+    {
+        var shell = new AppShell();
+
+        if (_shellDirection != FlowDirection.MatchParent)
+        {
+            shell.FlowDirection = _shellDirection;
+        }
+
+        return shell;
+    }
+
+    /// <summary>
+    /// Applies the stored language and then replaces the shell, in that order, so that the new
+    /// shell is built with the new culture.
+    /// </summary>
+    private void RefreshShell()
+    {
+        try
+        {
+            ApplyLanguage();
+        }
+        catch (ArgumentException ex)
+        {
+            // An unusable language name (CultureNotFoundException is an ArgumentException) keeps
+            // the current language and must not prevent the refresh.
+            Console.WriteLine(ex.ToString());
+        }
+
+        MainPage = CreateShell();
+    }
+
     protected override void OnSleep()
     {
         base.OnSleep();
